A row for a usage interruption shows a start and an end date, but not how long the interruption lasts. The gap is worst for breaks over the turn of the year, such as 24 December to 2 January. Both dates are placed in the current year, so the end appears to lie before the start, and the row looks like an input error. Each row should offer its length in days, counting both the first and the last day, and say whether it runs into the following year. Both values must follow date edits immediately, without triggering additional model updates.

The row holds `_startDate` and `_endDate`, and the model behind it keeps only day and month, so both dates sit in the current year. That works for a summer break, but a break over the turn of the year ends up with an `EndDate` earlier than its `StartDate`. Nothing in the row says that this is a legitimate case, and nothing gives the length. Anyone who wants the length has to subtract the dates themselves and gets a negative number exactly when the question is most interesting.

Two examples show it. In 2025, a break from 15 July to 5 August has dates 21 days apart, which is 22 days when both ends count. A break from 24 December to 2 January is held as 24 December 2025 and 2 January 2025, and plain subtraction gives -356 days. With the new properties, the first row reports `DauerInTagen` 22 and `UeberJahreswechsel` false. The second row moves the end to 2 January 2026, so it reports 10 and true.

The interpretation follows from what is stored: with only day and month available, an end before the start can only mean the next occurrence of that date. I therefore derive both values instead of shifting `EndDate` itself into the next year. Shifting it would change what the grid displays and would work against the date pickers, whose bounds are the first and last day of the current year. The stored dates, and the day and month that the owner takes from them, stay as they are.

The comparison should also not depend on the year that happens to be in `EndDate`. The setter accepts any `DateTime`, while the owner copies only `Day` and `Month` into a new model object. So `EndeImJahr` first places the end in a given year, and `UeberJahreswechsel` compares it with the start inside the start's year. Using `Date` on both sides keeps a time of day from changing the count.

Notification needs the most care. `OnPropertyChanged` raises `PropertyChanged` and then invokes the owner's callback, and in `NutzungsTypViewModel` that callback replaces the model object. Sending the two derived names through it would probably swap the model object two more times per date edit, although no stored value has changed. `MeldeDauerGeaendert` therefore raises `PropertyChanged` directly for both names. The date setters call it after `OnPropertyChanged`, so the owner has already processed the new date by then. Because both values are computed from the fields on each read, the callback would also see current values if it asked for them.

A few edges deserve a thought. Equal dates give 1 day. An end one day before the start, say 15 July to 14 July, counts as wrapping and gives 365 days when no 29 February falls in between. That is consistent, and the large number makes a mistyped end easy to spot. For 29 February, `AddYears` falls back to 28 February in a year without that day. I go from the original end to the target year in one step, because passing through an ordinary year first would lose the leap day for good.

The length can depend on the year: 1 December to 1 March is 92 days when the following February has 29 days, and 91 otherwise. That is acceptable, since the row already places its dates in a concrete year. Counting the last day as part of the interruption is my reading of a start and end date, and it still has to be checked against whatever evaluates these periods. The view also needs columns bound to the new properties. If the grid generates its columns automatically, they will probably appear on their own, which is worth checking too.

A test should set `StartDate` and `EndDate` explicitly so that it does not depend on the clock. It should pin 22 days for the summer case, 10 days and the flag for the December case, 1 day for equal dates, and 92 against 91 for the leap year. It should also record events and callback calls: one date change raises `PropertyChanged` for the date, `DauerInTagen` and `UeberJahreswechsel`, but invokes the callback exactly once, with the date's name. Setting the same date again raises nothing.

@@ -3,6 +3,8 @@
  * change raises PropertyChanged for the grid and also calls the owner's callback; for
  * NutzungsTypViewModel, that callback replaces the model object with one built from the row's
  * values. The model stores only day and month, so the row places its dates in the current year.
+ * An end before the start therefore means that the interruption runs into the following year. The
+ * length in days is derived from the dates; the grid is told about it, the owner is not.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,7 @@
                     return;
                 _startDate = value; 
                 OnPropertyChanged(nameof(StartDate));
+                MeldeDauerGeaendert();
             }
         }
 
@@ -57,8 +60,34 @@
                     return;
                 _endDate = value;
                 OnPropertyChanged(nameof(EndDate));
+                MeldeDauerGeaendert();
             }
         }
+
+        /// <summary>
+        /// True if the end, taken by day and month, lies before the start, so that the interruption
+        /// ends in the following year. Example: 24 December to 2 January.
+        /// </summary>
+        public bool UeberJahreswechsel => EndeImJahr(_startDate.Year) < _startDate.Date;
+
+        /// <summary>
+        /// Length of the interruption in days, counting both the first and the last day. Example:
+        /// 24 December to 2 January gives 10.
+        /// </summary>
+        public int DauerInTagen
+        {
+            get
+            {
+                var endJahr = UeberJahreswechsel ? _startDate.Year + 1 : _startDate.Year;
+                return (EndeImJahr(endJahr) - _startDate.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// The end date moved to the given year; 29 February becomes 28 February if that year has
+        /// no such day.
+        /// </summary>
+        private DateTime EndeImJahr(int jahr) => _endDate.Date.AddYears(jahr - _endDate.Year);
 
         /// <summary>
         /// Bounds for the date pickers: the first and last day of the current year, the same year
@@ -92,6 +121,16 @@
             // change, including through SetField.
             _onNutzungsunterbrechungChanged.Invoke(this, propertyName);
         }
+
+        /// <summary>
+        /// Tells only the grid that the values derived from the dates have changed. The owner's
+        /// callback is left out, because it has already run for the date itself.
+        /// </summary>
+        private void MeldeDauerGeaendert()
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DauerInTagen)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(UeberJahreswechsel)));
+        }
         
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
         {
